When the free-spin round opens, the dimmed reels are not removed until the bowl has finished hiding. The player therefore sits through two separate clean-up animations before the new background appears. Let both run at the same time, so that the wait is only as long as the slower one. The background must still change only after both have ended, and a failure in one must not leave the other running unattended. The messages, the footer calls and the counter countdown keep their present order and values. Please also divide the opening sequence into clear stages, so that this ordering is easy to follow.

DoWorkAsync currently clears the base-game visuals with two consecutive awaits: first HideBowlAsync on _progressionController, then RemoveDimmedReelsAsync on _nudgeController. The second call is not made until the first has completed, so the waiting times add up. ChangeBackground(true) comes after both, which means the player sees the old background for the sum of the two durations.

What the sequence really needs is weaker than what it enforces. The header comment gives the reason for the awaits: the new background should appear only once both operations finish. That requires a common end point, not an order between the bowl and the reels. The calls go to two different controllers and neither uses a result from the other, so they are probably independent. It still has to be checked that the controllers share no visual that both of them animate.

To put numbers on it, suppose the bowl hide takes 400 ms and the dimmed-reel removal takes 300 ms. Under the present lines the removal starts at 400 ms and the background changes at about 700 ms. With both started together, the removal ends at 300 ms, the bowl at 400 ms, and the background changes at about 400 ms. If one of them completes immediately, the total is the same as today.

Task.WhenAll expresses this directly, because its task completes only when every task passed to it has completed, including the case where one of them faults or is cancelled. I could instead start both calls, keep the tasks in locals and await them in turn. However, if the first await threw, the method would leave while the second operation was still running, and nobody would observe its outcome. WhenAll avoids that.

There is one more trap in passing the controller calls straight to WhenAll. If a controller method threw before returning its task, WhenAll would never be reached, and an operation that had already started would be abandoned. I therefore put each call in a small private async method. An exception thrown directly by the call is then stored in that method's task, so the other operation is still started and awaited. These methods also only await the controller results, exactly as the present code does, so they assume nothing further about the return types.

Failure and cancellation change slightly, and that should be a conscious choice. Today a failure in the bowl hide means that the removal is never called. Afterwards the removal has already begun, and the exception reaches DoWorkAsync only when the removal has ended as well. The background still does not change in that case, because the await throws before ChangeBackground. Both operations receive the same token, so a cancellation reaches both of them. If a controller ignored the token, the worker would wait for that controller to finish.

The rest of the opening keeps its order. Started and BeginFreeSpins are sent first, then the footer win is reset, the visuals are cleared, the background changes, and the footer enters free-spin mode. With a current count of 10 and a total of 10, the counter shows 10 of 10 and, after IndicatorUpdateDelay, 9 of 10, just as it does now. The SendMessageAsync call is not awaited today, and I leave it that way, since waiting for its handlers would add a new delay to the sequence.

Since the clearing stage needs its own method, I give the announcement and the counter step theirs too. DoWorkAsync then reads as a list of stages, and the one place where operations overlap is easy to find. Both counts are still read once at the top and are passed to the stages as arguments, so a later response cannot change the values halfway through. The comment on those locals and the header sentence about awaiting one operation after the other have to be reworded to match. The worker is registered by name as an IWorker, and that registration is unaffected because the class name and the DoWorkAsync signature stay as they are.

A test should use controllers whose operations it can complete by hand. It should pin down that both operations have started before either ends, and that the background does not change while one of them is pending, whichever finishes first. Another case should fail the bowl hide while the removal is pending, and expect the worker to fault only after the removal ends, without a background change. A final case with counts of 10 and 10 should check the two counter calls and their order.

@@ -1,7 +1,7 @@
 /*
  * Opens the free-spin round: it announces the start with the current and total counts from the
  * latest spin response, clears the footer win, removes base-game visuals and switches the footer
- * into free-spin mode. The bowl hide and the dimmed-reel removal are awaited one after the other
+ * into free-spin mode. The bowl hide and the dimmed-reel removal run together and are both awaited
  * before the background changes, so the new background appears only once both finish. The counter
  * then steps down by one after a pause, marking the first free spin as used.
  */
@@ -54,20 +54,53 @@
         
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // Both counts are read once into locals, so the messages and every footer call below
-            // use the same values across the awaits.
+            // Both counts are read once into locals and passed to the stages below, so the messages
+            // and every footer call use the same values across the awaits.
             int currentFsCount = _responseProvider.Current.CurrentFreeSpinCount;
             int totalFsCount = _responseProvider.Current.TotalFreeSpinCount;
-           _eventAggregator.SendMessage(new Started(0, totalFsCount, currentFsCount));
-           _eventAggregator.SendMessageAsync(new Slot408Events.BeginFreeSpins());
+            AnnounceStart(currentFsCount, totalFsCount);
             
             _footer.ResetWin();
             
-            await _progressionController.HideBowlAsync(token);
-            await _nudgeController.RemoveDimmedReelsAsync(token);
+            await ClearBaseGameVisualsAsync(token);
             _backgroundController.ChangeBackground(true);
             
             _footer.SetFreeSpinMode(true);
+            await StepCounterAsync(currentFsCount, totalFsCount, token);
+        }
+
+        private void AnnounceStart(int currentFsCount, int totalFsCount)
+        {
+            _eventAggregator.SendMessage(new Started(0, totalFsCount, currentFsCount));
+            _eventAggregator.SendMessageAsync(new Slot408Events.BeginFreeSpins());
+        }
+
+        /// <summary>
+        /// Starts the bowl hide and the dimmed-reel removal together. The returned task ends only
+        /// when both have ended, also when one of them fails or is cancelled.
+        /// </summary>
+        private Task ClearBaseGameVisualsAsync(CancellationToken token)
+        {
+            return Task.WhenAll(HideBowlAsync(token), RemoveDimmedReelsAsync(token));
+        }
+
+        // The two methods below are async so that an exception thrown by the controller call itself
+        // is stored in the task, and the other operation is still started and awaited.
+        private async Task HideBowlAsync(CancellationToken token)
+        {
+            await _progressionController.HideBowlAsync(token);
+        }
+
+        private async Task RemoveDimmedReelsAsync(CancellationToken token)
+        {
+            await _nudgeController.RemoveDimmedReelsAsync(token);
+        }
+
+        /// <summary>
+        /// Shows the full counter, then after a pause the counter with the first free spin used.
+        /// </summary>
+        private async Task StepCounterAsync(int currentFsCount, int totalFsCount, CancellationToken token)
+        {
             // For example, current 10 and total 10 set the counter to 10 of 10, then after the
             // pause to 9 of 10.
             _footer.SetFreeSpinsCounter(currentFsCount, totalFsCount);
